The grid that puts a screen's content above the navigation panel is spelled out in full in five separate builders, and the rule deciding whether a back action publishes a Pop is spelled out in full in four methods. Adjusting the layout or the back rule means making the same change in every copy, and a missed one leaves a single screen behaving differently. I want the layout and the back rule each defined in one place. Existing callers must keep compiling unchanged and get the same grids, log messages, Pop messages and return values as today.

Two decisions are repeated here. One is a layout: content in a star row, the navigation panel's view in an Auto row below it, one star column, no spacing. The other is a back rule: a stack longer than one logs, publishes Pop and returns false, and anything else returns true. BuildPanelGrid, BuildFrameGrid, BuildContainerGrid and BuildLayoutGrid each write the first out in full, as BuildNavigationGrid does, and ShouldHandleNavPop, ShouldHandleStackPop and ShouldHandleLastPop each write out the second, as ShouldHandleBackPop does.

Nothing is wrong with the results today. The weakness is that the copies agree only because someone keeps them in agreement. If the panel row ever needs a fixed height, or the content needs some row spacing, that is five identical changes, and the compiler says nothing about a forgotten one. The symptom would be a single screen whose panel sits slightly differently from the rest, which is easy to miss in review. The back rule is worse in that respect, because a divergence there shows up as navigation that misbehaves on one page only.

Comparing the four grid bodies I intend to replace, I find the same statements in the same order: read Item1 from the option's Value, build the two-element child list with Row 1 on the panel, build the column and row definitions, then fill an AttributesBuilder of capacity 5 with column definitions, column spacing, row definitions, row spacing and children. Only the comments vary. The real difference comes afterwards, in the factory, updater and attached-properties updater named for each element, for example GridFactory102 in one and FrameGridFactory in another.

That tells me where to cut. The shared piece should end at the finished attributes, and each builder should keep its own call to ViewElement.Create. So BuildContentOverPanelAttributes takes the option and the content element and returns the AttributesBuilder, and every builder starts by asking it for attribs. The existing body of BuildNavigationGrid already is that code, so it becomes the shared method, and BuildNavigationGrid itself shrinks to the same shape as the others.

I considered a helper that also calls ViewElement.Create and receives the three callbacks as parameters. It would save a little more text, but its signature would have to spell out the long nested FSharpFunc types, and the callback objects would be constructed before the option is read instead of after. That ordering probably has no visible effect, but stopping at the attributes avoids the question entirely and leaves the part that truly differs in plain sight.

I also considered using one set of callbacks for all five grids, or folding the five builders into one. The callback classes have separate names, and whether they behave identically would have to be checked before merging them, so I leave them as they are. The builders are called by their own names elsewhere in AppPageCache, each with null for the Unit argument, so their names, parameters and return types have to stay.

For the back rule the four methods do not differ even in a callback, so the whole body can be shared. PublishPopIfStacked takes pageId and stackLength and returns the bool, and the four Should…Pop methods return whatever it returns. I could have pointed the other three straight at ShouldHandleBackPop, but then three entry points would depend on a fourth that is named for its own caller, and a later tweak meant only for that one would leak into the others. A neutral name makes it clear that changing the rule changes it for everyone.

Taking stackLength 3 through ShouldHandleNavPop as it stands: 3 - 1 is not 0, 3 is greater than 1, so it traces "Pop invoked on page length 3", publishes one Navigation Pop and returns false. With the shared rule, the method passes pageId and 3 on, and the same trace, the same single Pop and the same false come back. With stackLength 1 the subtraction gives 0, the present code traces "there is 1 item in backstack" and returns true without publishing, and that is also what the shared rule is documented to do.

The quiet case deserves care: 0 and negative lengths return true and log nothing. ShouldHandleStackPop even has a remark about int.MinValue, where the subtraction wraps to int.MaxValue, is still not 0, and then fails the test against 1. The shared body tests for the single entry first and lets everything below 1 fall through to true silently, so the extreme value ends up in the same place. I let that remark go, because the general statement about values below 1 already covers it, and I put the silent case into the summary of the shared method so that nobody later adds a message there by accident.

On the grid side the edge case is an option that is None. Reading Value on it throws today before any child is built, and the summaries say the argument must be Some. The shared method reads the option at the same early point, so the builders still fail before ViewElement.Create is reached. The one thing that changes is an extra frame in the stack trace. I do not want to soften this into showing content without a panel, because that would be a new behaviour nobody asked for.

For a normal call, say BuildFrameGrid with a panel page and some content element, the present code yields five attributes with the children array holding the content first and the panel second. Afterwards the builder receives an AttributesBuilder filled with those same five, in the same order, and hands it to ViewElement.Create with FrameGridFactory, FrameGridUpdater and AttachedPropertiesUpdater10 exactly as before. A fresh builder is made on every call, which matters because two elements must not share one, and the panel's view function is still invoked once per call.

Both shared methods are private, since nothing outside needs them and the fewer entry points there are the better. They drop the Unit parameter that the existing methods carry, because nothing uses it and the callers that rely on the longer signature go on using the old methods. The local attribs that BuildNavigationGrid declared ahead of its builder is pointless once the body simply returns the builder, so it goes too.

The opening comment also needs attention. It says the builders differ only in the three types passed to ViewElement.Create, which stays true, but it should now say where the common layout and the common rule live, since that is the first thing a reader looking to adjust either one wants to know. The individual summaries describe results rather than mechanics, so they remain accurate.

A test should pin the equivalence rather than the structure. For each of the four Should…Pop methods I would check lengths 0, 1, 2 and a larger one, asserting the return value and that exactly one Pop reaches AppEvents.stream only when the result is false. For each of the five builders I would check that the element carries a star row followed by an Auto row, zero spacing in both directions, and two children with Row 1 on the second. Running the same assertions over every method is what would catch one of them drifting away from the shared definition later.

@@ -3,9 +3,11 @@
  * decides whether a back action should publish a navigation Pop. The five Build…Grid methods take
  * the same inputs and produce the same layout: the caller's content fills a star-sized row 0, and
  * the view of the NavigationPanelPage held in the option sits in an auto-sized row 1, with no
- * spacing. They differ only in the factory, updater and attached-properties updater types passed
- * to ViewElement.Create. The four Should…Pop methods share one rule: a stack longer than one
- * publishes Pop on AppEvents.stream and returns false, and otherwise they return true.
+ * spacing. That layout is defined once, in BuildContentOverPanelAttributes; the methods differ
+ * only in the factory, updater and attached-properties updater types passed to
+ * ViewElement.Create. The four Should…Pop methods share one rule, defined in
+ * PublishPopIfStacked: a stack longer than one publishes Pop on AppEvents.stream and returns
+ * false, and otherwise they return true.
  */
 using System;
 using Xamarin.Forms;
@@ -24,7 +26,8 @@
 		///Uses <paramref name="arg"/> and the navigation panel of <paramref name="navigationPanelPage"/> as children of one Grid. 
 		///The navigation panel goes in the second row
 		/// </summary>
-		internal static Fabulous.ViewElement BuildNavigationGrid(FSharpOption<Tuple<NavigationPanelPage, FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit>>> navigationPanelPage, Fabulous.ViewElement arg, Microsoft.FSharp.Core.Unit unitVar)
+		/// <returns>The attributes of that Grid, ready to be passed to ViewElement.Create.</returns>
+		private static AttributesBuilder BuildContentOverPanelAttributes(FSharpOption<Tuple<NavigationPanelPage, FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit>>> navigationPanelPage, Fabulous.ViewElement arg)
 		{
 			// The option must be Some. F# represents None as null, so reading Value on None throws
 			// before any element is built.
@@ -41,7 +44,6 @@
 			// content gets 740.
 			FSharpList<Fabulous.XamarinForms.InputTypes.Dimension> rowDefs = FSharpList<Fabulous.XamarinForms.InputTypes.Dimension>.Cons(Fabulous.XamarinForms.InputTypes.Dimension.Star, FSharpList<Fabulous.XamarinForms.InputTypes.Dimension>.Cons(Fabulous.XamarinForms.InputTypes.Dimension.Auto, FSharpList<Fabulous.XamarinForms.InputTypes.Dimension>.Empty));
 
-			AttributesBuilder attribs;
 			// The capacity 5 matches the five Add calls below, so keep the two in step when adding
 			// or removing attributes.
 			AttributesBuilder builder = new AttributesBuilder(5 /* size */);
@@ -54,7 +56,16 @@
 			// ArrayModule.OfList turns the F# lists into the arrays these attribute keys take. The
 			// children array keeps its order: content first, panel second.
 			builder.Add<Fabulous.ViewElement[]>(ViewAttributes.ChildrenAttribKey, ArrayModule.OfList<Fabulous.ViewElement>(children));
-			attribs = builder;
+			return builder;
+		}
+
+		/// <summary>
+		/// Builds the two-row grid with arg in the star row and the panel's view in the Auto row
+		/// beneath it. navigationPanelPage must be Some, or reading Value throws.
+		/// </summary>
+		internal static Fabulous.ViewElement BuildNavigationGrid(FSharpOption<Tuple<NavigationPanelPage, FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit>>> navigationPanelPage, Fabulous.ViewElement arg, Microsoft.FSharp.Core.Unit unitVar)
+		{
+			AttributesBuilder attribs = BuildContentOverPanelAttributes(navigationPanelPage, arg);
 			// Fabulous calls the factory to create the Grid. It calls the updater with the
 			// previous element (ValueNone on first render) and this one to apply attribute
 			// changes, and the attached-properties updater per child index to apply values such as
@@ -69,6 +80,16 @@
 		/// returns true; 0 or a negative value returns true with no log.
 		/// </summary>
 		internal static bool ShouldHandleBackPop(string pageId, int stackLength, Microsoft.FSharp.Core.Unit unitVar0)
+		{
+			return PublishPopIfStacked(pageId, stackLength);
+		}
+
+		/// <summary>
+		/// Holds the rule shared by the Should…Pop methods. A stackLength above 1 is logged,
+		/// publishes one Pop and returns false; exactly 1 is logged and returns true; anything
+		/// lower returns true with no log.
+		/// </summary>
+		private static bool PublishPopIfStacked(string pageId, int stackLength)
 		{
 			// The single-entry case is split off first so it can be logged. Values below 1 also
 			// enter this branch, fail the next test and return true silently.
@@ -104,26 +125,7 @@
 		/// </summary>
 		internal static Fabulous.ViewElement BuildPanelGrid(FSharpOption<Tuple<NavigationPanelPage, FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit>>> navigationPanelPage, Fabulous.ViewElement arg, Microsoft.FSharp.Core.Unit unitVar)
 		{
-			FSharpOption<Tuple<NavigationPanelPage, FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit>>> pageProp = navigationPanelPage;
-			// Only the panel page is needed to render the second child; its view is called with
-			// null, which is F# Unit at runtime.
-			NavigationPanelPage _arg_1 = pageProp.Value.Item1;
-
-			FSharpList<Fabulous.ViewElement> children = FSharpList<Fabulous.ViewElement>.Cons(arg, FSharpList<Fabulous.ViewElement>.Cons(_arg_1.view.Invoke(null).WithAttribute<int>(Fabulous.XamarinForms.ViewAttributes.RowAttribKey, 1), FSharpList<Fabulous.ViewElement>.Empty));
-			FSharpList<Fabulous.XamarinForms.InputTypes.Dimension> columnDefs = FSharpList<Fabulous.XamarinForms.InputTypes.Dimension>.Cons(Fabulous.XamarinForms.InputTypes.Dimension.Star, FSharpList<Fabulous.XamarinForms.InputTypes.Dimension>.Empty);
-			// Star then Auto: the content absorbs spare height and the panel keeps its natural
-			// height at the bottom.
-			FSharpList<Fabulous.XamarinForms.InputTypes.Dimension> rowDefs = FSharpList<Fabulous.XamarinForms.InputTypes.Dimension>.Cons(Fabulous.XamarinForms.InputTypes.Dimension.Star, FSharpList<Fabulous.XamarinForms.InputTypes.Dimension>.Cons(Fabulous.XamarinForms.InputTypes.Dimension.Auto, FSharpList<Fabulous.XamarinForms.InputTypes.Dimension>.Empty));
-
-			AttributesBuilder attribs;
-			// Five slots for the five attributes added below.
-			AttributesBuilder builder = new AttributesBuilder(5 /* size */);
-			builder.Add<Fabulous.XamarinForms.InputTypes.Dimension[]>(ViewAttributes.ColumnDefinitionsAttribKey, ArrayModule.OfList<Fabulous.XamarinForms.InputTypes.Dimension>(columnDefs));
-			builder.Add<double>(ViewAttributes.ColumnSpacingAttribKey, (double)0);
-			builder.Add<Fabulous.XamarinForms.InputTypes.Dimension[]>(ViewAttributes.RowDefinitionsAttribKey, ArrayModule.OfList<Fabulous.XamarinForms.InputTypes.Dimension>(rowDefs));
-			builder.Add<double>(ViewAttributes.RowSpacingAttribKey, (double)0);
-			builder.Add<Fabulous.ViewElement[]>(ViewAttributes.ChildrenAttribKey, ArrayModule.OfList<Fabulous.ViewElement>(children));
-			attribs = builder;
+			AttributesBuilder attribs = BuildContentOverPanelAttributes(navigationPanelPage, arg);
 			// The GridFactory102, GridUpdater102 and AttachedPropertiesUpdater11 instances are
 			// what Fabulous uses to create this Grid, update it and apply children's attached
 			// values.
@@ -137,26 +139,7 @@
 		/// </summary>
 		internal static bool ShouldHandleNavPop(string pageId, int stackLength, Microsoft.FSharp.Core.Unit unitVar0)
 		{
-			if (stackLength - 1 != 0)
-			{
-				// Reached for any length other than 1; only lengths of 2 or more publish.
-				if (stackLength > 1)
-				{
-					Log.kprintf<FSharpFunc<int, Microsoft.FSharp.Core.Unit>>(pageId, new PrintfFormat<FSharpFunc<int, Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Core.Unit, string, Microsoft.FSharp.Core.Unit, int>("Pop invoked on page length %i"), Log.LogType.Trace).Invoke(stackLength);
-					// Each call on this path publishes exactly one Pop message, whatever the stack
-					// length.
-					AppEvents.stream.Pub(AppMessage.NewNavigation(NavigationMessage.Pop));
-					return false;
-				}
-				else
-					return true;
-			}
-			else
-			{
-				// The single-entry case is logged and returns true without publishing anything.
-				Log.kprintf<Microsoft.FSharp.Core.Unit>(pageId, new PrintfFormat<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit, string, Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit>("there is 1 item in backstack"), Log.LogType.Trace);
-				return true;
-			}
+			return PublishPopIfStacked(pageId, stackLength);
 		}
 
 		/// <summary>
@@ -165,25 +148,7 @@
 		/// </summary>
 		internal static Fabulous.ViewElement BuildFrameGrid(FSharpOption<Tuple<NavigationPanelPage, FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit>>> navigationPanelPage, Fabulous.ViewElement arg, Microsoft.FSharp.Core.Unit unitVar)
 		{
-			FSharpOption<Tuple<NavigationPanelPage, FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit>>> pageProp = navigationPanelPage;
-			NavigationPanelPage _arg_1 = pageProp.Value.Item1;
-
-			// The panel view gets Row 1 explicitly, while arg keeps its own attributes and
-			// therefore the grid's default row 0.
-			FSharpList<Fabulous.ViewElement> children = FSharpList<Fabulous.ViewElement>.Cons(arg, FSharpList<Fabulous.ViewElement>.Cons(_arg_1.view.Invoke(null).WithAttribute<int>(Fabulous.XamarinForms.ViewAttributes.RowAttribKey, 1), FSharpList<Fabulous.ViewElement>.Empty));
-			FSharpList<Fabulous.XamarinForms.InputTypes.Dimension> columnDefs = FSharpList<Fabulous.XamarinForms.InputTypes.Dimension>.Cons(Fabulous.XamarinForms.InputTypes.Dimension.Star, FSharpList<Fabulous.XamarinForms.InputTypes.Dimension>.Empty);
-			FSharpList<Fabulous.XamarinForms.InputTypes.Dimension> rowDefs = FSharpList<Fabulous.XamarinForms.InputTypes.Dimension>.Cons(Fabulous.XamarinForms.InputTypes.Dimension.Star, FSharpList<Fabulous.XamarinForms.InputTypes.Dimension>.Cons(Fabulous.XamarinForms.InputTypes.Dimension.Auto, FSharpList<Fabulous.XamarinForms.InputTypes.Dimension>.Empty));
-
-			AttributesBuilder attribs;
-			// Capacity 5 covers the column definitions, column spacing, row definitions, row
-			// spacing and children added next.
-			AttributesBuilder builder = new AttributesBuilder(5 /* size */);
-			builder.Add<Fabulous.XamarinForms.InputTypes.Dimension[]>(ViewAttributes.ColumnDefinitionsAttribKey, ArrayModule.OfList<Fabulous.XamarinForms.InputTypes.Dimension>(columnDefs));
-			builder.Add<double>(ViewAttributes.ColumnSpacingAttribKey, (double)0);
-			builder.Add<Fabulous.XamarinForms.InputTypes.Dimension[]>(ViewAttributes.RowDefinitionsAttribKey, ArrayModule.OfList<Fabulous.XamarinForms.InputTypes.Dimension>(rowDefs));
-			builder.Add<double>(ViewAttributes.RowSpacingAttribKey, (double)0);
-			builder.Add<Fabulous.ViewElement[]>(ViewAttributes.ChildrenAttribKey, ArrayModule.OfList<Fabulous.ViewElement>(children));
-			attribs = builder;
+			AttributesBuilder attribs = BuildContentOverPanelAttributes(navigationPanelPage, arg);
 			// FrameGridFactory, FrameGridUpdater and AttachedPropertiesUpdater10 are the create,
 			// update and attached-property callbacks for this element.
 			return Fabulous.ViewElement.Create<Grid>((FSharpFunc<Microsoft.FSharp.Core.Unit, Grid>) new AppPageCache.FrameGridFactory(), (FSharpFunc<FSharpValueOption<ViewElement>, FSharpFunc<ViewElement, FSharpFunc<Grid, Microsoft.FSharp.Core.Unit>>>) new AppPageCache.FrameGridUpdater(), (FSharpFunc<int, FSharpFunc<FSharpValueOption<ViewElement>, FSharpFunc<ViewElement, FSharpFunc<object, Microsoft.FSharp.Core.Unit>>>>) new AppPageCache.AttachedPropertiesUpdater10(), attribs);
@@ -195,28 +160,7 @@
 		/// </summary>
 		internal static bool ShouldHandleStackPop(string pageId, int stackLength, Microsoft.FSharp.Core.Unit unitVar0)
 		{
-			// int.MinValue - 1 wraps to int.MaxValue, which still differs from 0 and then fails
-			// the > 1 test, so it returns true.
-			if (stackLength - 1 != 0)
-			{
-				if (stackLength > 1)
-				{
-					Log.kprintf<FSharpFunc<int, Microsoft.FSharp.Core.Unit>>(pageId, new PrintfFormat<FSharpFunc<int, Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Core.Unit, string, Microsoft.FSharp.Core.Unit, int>("Pop invoked on page length %i"), Log.LogType.Trace).Invoke(stackLength);
-					// Publishing happens after the trace, so the log line precedes any handling of
-					// the Pop message.
-					AppEvents.stream.Pub(AppMessage.NewNavigation(NavigationMessage.Pop));
-					return false;
-				}
-				else
-					return true;
-			}
-			else
-			{
-				// This message is the one that distinguishes a length of exactly 1 from lengths
-				// below 1, which are not logged.
-				Log.kprintf<Microsoft.FSharp.Core.Unit>(pageId, new PrintfFormat<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit, string, Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit>("there is 1 item in backstack"), Log.LogType.Trace);
-				return true;
-			}
+			return PublishPopIfStacked(pageId, stackLength);
 		}
 
 		/// <summary>
@@ -225,24 +169,7 @@
 		/// </summary>
 		internal static Fabulous.ViewElement BuildContainerGrid(FSharpOption<Tuple<NavigationPanelPage, FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit>>> navigationPanelPage, Fabulous.ViewElement arg, Microsoft.FSharp.Core.Unit unitVar)
 		{
-			FSharpOption<Tuple<NavigationPanelPage, FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit>>> pageProp = navigationPanelPage;
-			NavigationPanelPage _arg_1 = pageProp.Value.Item1;
-
-			// Child order decides the array order only; vertical placement comes from the Row
-			// attributes, not from position in the list.
-			FSharpList<Fabulous.ViewElement> children = FSharpList<Fabulous.ViewElement>.Cons(arg, FSharpList<Fabulous.ViewElement>.Cons(_arg_1.view.Invoke(null).WithAttribute<int>(Fabulous.XamarinForms.ViewAttributes.RowAttribKey, 1), FSharpList<Fabulous.ViewElement>.Empty));
-			FSharpList<Fabulous.XamarinForms.InputTypes.Dimension> columnDefs = FSharpList<Fabulous.XamarinForms.InputTypes.Dimension>.Cons(Fabulous.XamarinForms.InputTypes.Dimension.Star, FSharpList<Fabulous.XamarinForms.InputTypes.Dimension>.Empty);
-			// Two row definitions match the two children: row 0 Star, row 1 Auto.
-			FSharpList<Fabulous.XamarinForms.InputTypes.Dimension> rowDefs = FSharpList<Fabulous.XamarinForms.InputTypes.Dimension>.Cons(Fabulous.XamarinForms.InputTypes.Dimension.Star, FSharpList<Fabulous.XamarinForms.InputTypes.Dimension>.Cons(Fabulous.XamarinForms.InputTypes.Dimension.Auto, FSharpList<Fabulous.XamarinForms.InputTypes.Dimension>.Empty));
-
-			AttributesBuilder attribs;
-			AttributesBuilder builder = new AttributesBuilder(5 /* size */);
-			builder.Add<Fabulous.XamarinForms.InputTypes.Dimension[]>(ViewAttributes.ColumnDefinitionsAttribKey, ArrayModule.OfList<Fabulous.XamarinForms.InputTypes.Dimension>(columnDefs));
-			builder.Add<double>(ViewAttributes.ColumnSpacingAttribKey, (double)0);
-			builder.Add<Fabulous.XamarinForms.InputTypes.Dimension[]>(ViewAttributes.RowDefinitionsAttribKey, ArrayModule.OfList<Fabulous.XamarinForms.InputTypes.Dimension>(rowDefs));
-			builder.Add<double>(ViewAttributes.RowSpacingAttribKey, (double)0);
-			builder.Add<Fabulous.ViewElement[]>(ViewAttributes.ChildrenAttribKey, ArrayModule.OfList<Fabulous.ViewElement>(children));
-			attribs = builder;
+			AttributesBuilder attribs = BuildContentOverPanelAttributes(navigationPanelPage, arg);
 			// ContainerGridFactory, ContainerGridUpdater and AttachedPropertiesUpdater9 are the
 			// create, update and attached-property callbacks Fabulous uses for this Grid.
 			return Fabulous.ViewElement.Create<Grid>((FSharpFunc<Microsoft.FSharp.Core.Unit, Grid>) new AppPageCache.ContainerGridFactory(), (FSharpFunc<FSharpValueOption<ViewElement>, FSharpFunc<ViewElement, FSharpFunc<Grid, Microsoft.FSharp.Core.Unit>>>) new AppPageCache.ContainerGridUpdater(), (FSharpFunc<int, FSharpFunc<FSharpValueOption<ViewElement>, FSharpFunc<ViewElement, FSharpFunc<object, Microsoft.FSharp.Core.Unit>>>>) new AppPageCache.AttachedPropertiesUpdater9(), attribs);
@@ -254,25 +181,7 @@
 		/// </summary>
 		internal static bool ShouldHandleLastPop(string pageId, int stackLength, Microsoft.FSharp.Core.Unit unitVar0)
 		{
-			if (stackLength - 1 != 0)
-			{
-				if (stackLength > 1)
-				{
-					// kprintf is given pageId, the format and the Trace level, and the returned
-					// int function is applied to stackLength.
-					Log.kprintf<FSharpFunc<int, Microsoft.FSharp.Core.Unit>>(pageId, new PrintfFormat<FSharpFunc<int, Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Core.Unit, string, Microsoft.FSharp.Core.Unit, int>("Pop invoked on page length %i"), Log.LogType.Trace).Invoke(stackLength);
-					AppEvents.stream.Pub(AppMessage.NewNavigation(NavigationMessage.Pop));
-					return false;
-				}
-				else
-					return true;
-			}
-			else
-			{
-				Log.kprintf<Microsoft.FSharp.Core.Unit>(pageId, new PrintfFormat<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit, string, Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit>("there is 1 item in backstack"), Log.LogType.Trace);
-				// True here means no Pop was published for this call.
-				return true;
-			}
+			return PublishPopIfStacked(pageId, stackLength);
 		}
 
 		/// <summary>
@@ -281,24 +190,7 @@
 		/// </summary>
 		internal static Fabulous.ViewElement BuildLayoutGrid(FSharpOption<Tuple<NavigationPanelPage, FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit>>> navigationPanelPage, Fabulous.ViewElement arg, Microsoft.FSharp.Core.Unit unitVar)
 		{
-			FSharpOption<Tuple<NavigationPanelPage, FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit>>> pageProp = navigationPanelPage;
-			NavigationPanelPage _arg_1 = pageProp.Value.Item1;
-
-			// The panel's view is produced fresh on each call by invoking its view function with
-			// null (F# Unit).
-			FSharpList<Fabulous.ViewElement> children = FSharpList<Fabulous.ViewElement>.Cons(arg, FSharpList<Fabulous.ViewElement>.Cons(_arg_1.view.Invoke(null).WithAttribute<int>(Fabulous.XamarinForms.ViewAttributes.RowAttribKey, 1), FSharpList<Fabulous.ViewElement>.Empty));
-			FSharpList<Fabulous.XamarinForms.InputTypes.Dimension> columnDefs = FSharpList<Fabulous.XamarinForms.InputTypes.Dimension>.Cons(Fabulous.XamarinForms.InputTypes.Dimension.Star, FSharpList<Fabulous.XamarinForms.InputTypes.Dimension>.Empty);
-			FSharpList<Fabulous.XamarinForms.InputTypes.Dimension> rowDefs = FSharpList<Fabulous.XamarinForms.InputTypes.Dimension>.Cons(Fabulous.XamarinForms.InputTypes.Dimension.Star, FSharpList<Fabulous.XamarinForms.InputTypes.Dimension>.Cons(Fabulous.XamarinForms.InputTypes.Dimension.Auto, FSharpList<Fabulous.XamarinForms.InputTypes.Dimension>.Empty));
-
-			AttributesBuilder attribs;
-			// Five attributes follow, filling the builder's capacity exactly.
-			AttributesBuilder builder = new AttributesBuilder(5 /* size */);
-			builder.Add<Fabulous.XamarinForms.InputTypes.Dimension[]>(ViewAttributes.ColumnDefinitionsAttribKey, ArrayModule.OfList<Fabulous.XamarinForms.InputTypes.Dimension>(columnDefs));
-			builder.Add<double>(ViewAttributes.ColumnSpacingAttribKey, (double)0);
-			builder.Add<Fabulous.XamarinForms.InputTypes.Dimension[]>(ViewAttributes.RowDefinitionsAttribKey, ArrayModule.OfList<Fabulous.XamarinForms.InputTypes.Dimension>(rowDefs));
-			builder.Add<double>(ViewAttributes.RowSpacingAttribKey, (double)0);
-			builder.Add<Fabulous.ViewElement[]>(ViewAttributes.ChildrenAttribKey, ArrayModule.OfList<Fabulous.ViewElement>(children));
-			attribs = builder;
+			AttributesBuilder attribs = BuildContentOverPanelAttributes(navigationPanelPage, arg);
 			// GridFactory72, GridUpdater72 and AttachedPropertiesUpdater8 are the create, update
 			// and attached-property callbacks for this element; the layout attributes are the same
 			// as in the other builders.
